The Halloween props cannot be tuned. All five share one fixed travel and one fixed speed, and they move as two rigid groups, so the scene looks mechanical and any adjustment means changing code. Each prop should have its own top, bottom and place in the cycle, and the overall speed should be adjustable, all from the Inspector. Reversing the circle must never make a prop jump, whatever the settings. Sweeps should also stop losing the leftover frame time at each end, which makes their length depend on frame rate. Scenes nobody retunes should keep today's starting pose, travel and speed.

Everything about the motion is held in three private values: maximum, minimum and the static t. Animate feeds the same pair of ends and the same t to all five props. House, bat tree and cat use Lerp(maximum, minimum, t), while owl tree and cap tree use Lerp(minimum, maximum, t). So there are only ever two heights on screen at once, and the only variety is which of the two a prop gets. The travel of 1.5 units and the rate of 1f per second are literals, and nothing in the Inspector reaches them.

The obstacle to giving each prop its own settings is the way direction is stored. The ends themselves are swapped, both when the circle flips and when a sweep finishes, so maximum is sometimes the lower value. The existing comment on those fields has to warn about that. If each prop had its own pair of ends, every pair would need swapping in step, and the cat's eye test would have to keep working out which way round the cat's pair currently is.

A second weakness sits at the end of a sweep. When t goes above 1 the code swaps the ends and sets t to zero, which discards whatever t had gained beyond 1. A sweep therefore always rounds up to a whole number of frames. The loss is small at a high frame rate and larger at a low one, so the rhythm depends on the machine.

I want one number that says where the whole cycle is, with fixed ends that never trade places. A phase running from 0 to 2 does this: 0 is the top, 1 is the bottom, and 2 is the top again. Mathf.PingPong with a length of 1 turns the phase into how far down a prop is, and Mathf.Lerp between a prop's own top and bottom turns that into a height. The opposed props need no special formula, because an offset of 1 puts them half a cycle away, which is exactly the mirrored position.

Reversal then becomes running the phase backwards instead of rearranging state. The tempting alternative is to keep the present idea and reflect the progress value on a flip, the equivalent of replacing phase with 2 minus phase. That only works for offsets of 0 and 1. Take a prop with offset 0.25 at phase 0.3: it is 0.55 of the way down, at -0.825 with the usual ends. Reflecting gives 1.7, plus 0.25 is 1.95, and the prop would leap to -0.075. Subtracting from the phase moves every prop back along the path it just followed, so no offset can cause a jump.

The settings belong in a small serializable class with a top, a bottom and an offset, and one public field of that type per prop. I prefer this to fifteen loose floats, because the Inspector groups them under the prop's name. I also prefer it to an array, whose order would have to match the five named GameObject fields by convention. Nesting the class inside HalloweenEffect keeps the name out of the global space. Its two methods give the fraction travelled and the height, so the formula is written once.

Defaults matter because scenes already exist. Unity keeps a field's initialiser when the saved scene has no value for it, so a top of 0, a bottom of -1.5, and offsets of 0 for house, bat tree and cat and 1 for owl tree and cap tree reproduce the present arrangement. The speed setting defaults to 1 sweep per second, the same as the current literal. I express it as a rate rather than a duration so that there is no division and a value of zero simply holds the props still.

Take a frame time of 0.3 seconds with the circle turning steadily in direction 1 from the start. Today the house is drawn at 0, -0.45, -0.9 and -1.35. After the fourth call t reaches 1.2, the ends swap and t becomes 0, so the fifth call draws it at -1.5. With the phase, the first four heights are the same, but the fifth call sees a phase of 1.2, a fraction of 0.8 and a height of -1.2. The extra 0.2 of a sweep is now spent on the way back up instead of being thrown away.

For a reversal, suppose progress stands at 0.3 on the first downward sweep, the frame time is 0.1 and direction -1 arrives. Today the ends swap, t becomes 0.7, the house is drawn at -0.45, and the next call draws it at -0.3. Under the new scheme the phase stays at 0.3 for this call, which also gives -0.45, then falls to 0.2, which gives -0.3. The ordinary reversal therefore looks the same as it does now.

One reversal does differ slightly. If the very first call carries -1, the present code turns t into 1, pushes it past the end and resets it, so the house spends an extra call at the top. Going backwards from phase 0 wraps to just under 2, and the house starts down on the next call. Mathf.Repeat handles that wrap, since it returns a value between 0 and 2 even for a negative input. It also keeps the phase from growing without limit over a long session and losing precision.

The direction check needs care. At present only a change to exactly 1 or -1 has any effect, and any other integer leaves the motion continuing as it was. I keep that by updating prevDirection only for those two values and multiplying the step by prevDirection, not by the raw argument. Otherwise a 0 would freeze the scenery and a 2 would double its speed. The isDirectionChanged flag has no purpose left once a flip needs no one-off work.

The cat's eye becomes simpler. It is lit today while the cat is in the upper half of its travel, which takes two conditions because the ends may be either way round. With fixed ends, the single question is whether the cat's fraction is below 0.5. Exactly 0.5 gives black under both versions. I keep the present order too: props are placed first, the phase advances, and only then is the eye decided. Because it uses the cat's own motion, the eye also follows any offset a designer gives the cat.

Start currently writes its own five positions, which have to agree by hand with the formulas in Animate. Once the ends and offsets are adjustable, that agreement would break as soon as someone changed one, and the props would snap on the first rotation call. Both methods should place the props through the same helper. The phase stays static and is still reset in Start, so the sharing between instances that its comment describes remains. Code elsewhere finds this component by type and switches off its batAnim, and neither depends on the private motion state I am replacing.

Tests should first pin the default pose after Start: house, bat tree and cat at 0, owl tree and cap tree at -1.5. They should then check that a flip halfway through a sweep leaves every prop where it was on that call, including one with a fractional offset such as 0.25, because that is the case a reflecting approach gets wrong. A third check should run past the end of a sweep with a coarse frame time and confirm that the excess carries over. Last, the eye should be lit just above the cat's midpoint and black at or below it, in both directions.

@@ -2,14 +2,38 @@
  * Halloween scenery that moves with the circle's turning. While enabled, it forces the Night
  * theme, and on disable it restores Day if that was the theme before. It hooks
  * BorderHitCheck.OnGameOver to place the bat animation at the ball, and Controller.OnCircleRotate
- * to Animate. Each Animate call slides the five props between maximum and minimum with opposing
- * phases. It reverses smoothly when the direction flips, and at Night it blinks the cat's eye by
- * height.
+ * to Animate. Each Animate call slides the five props along their own travel, which one PropMotion
+ * per prop sets in the Inspector. It reverses smoothly when the direction flips, and at Night it
+ * blinks the cat's eye by height.
  */
 using UnityEngine;
 
 public class HalloweenEffect : MonoBehaviour
 {
+    /// <summary>
+    /// The travel of one prop. An offset of 1 is half a cycle, so it opposes a prop with offset 0.
+    /// </summary>
+    [System.Serializable]
+    public class PropMotion
+    {
+        public float top = 0f;
+        public float bottom = -1.5f;
+        public float offset = 0f;
+
+        /// <summary>
+        /// How far down the prop is at the given phase: 0 at top, 1 at bottom.
+        /// </summary>
+        public float DropAt(float phase)
+        {
+            return Mathf.PingPong(phase + offset, 1f);
+        }
+
+        public float HeightAt(float phase)
+        {
+            return Mathf.Lerp(top, bottom, DropAt(phase));
+        }
+    }
+
     public static HalloweenEffect instance;
 
     public GameObject house;
@@ -34,18 +58,26 @@
     public Transform transformBall;
 
     /// <summary>
-    /// maximum starts at 0 and minimum at -1.5, and Animate swaps them, so either may be the larger
-    /// value at any time.
-    /// </summary>
-    private float maximum;
-    private float minimum = -1.5f;
-
-    /// <summary>
+    /// Sweeps from one end to the other per second of continuous rotation calls.
+    /// </summary>
+    public float sweepsPerSecond = 1f;
+
+    // By default owl tree and cap tree move against the other three.
+    public PropMotion houseMotion = new PropMotion();
+    public PropMotion owlTreeMotion = new PropMotion { offset = 1f };
+    public PropMotion batTreeMotion = new PropMotion();
+    public PropMotion capTreeMotion = new PropMotion { offset = 1f };
+    public PropMotion catMotion = new PropMotion();
+
+    /// <summary>
+    /// Place in the cycle, from 0 to 2: a prop with offset 0 is at its top at 0 and its bottom at 1.
     /// Static, so every instance shares one progress value; Start resets it for each scene.
     /// </summary>
-    private static float t = 0.0f;
-
-    private bool isDirectionChanged;
+    private static float phase = 0.0f;
+
+    /// <summary>
+    /// The last heading given to Animate: 1 runs the phase forward, -1 runs it back.
+    /// </summary>
     private int prevDirection = 1;
     private bool wasDay = false;
 
@@ -90,19 +122,14 @@
 
     void Start()
     {
-        t = 0.0f;
+        phase = 0.0f;
         if (ThemeManager.currentTheme == Theme.Day)
         {
             animatorHouse.enabled = false;
             animatorBatHouse.enabled = false;
         }
-        // House, bat tree and cat start at maximum, while owl tree and cap tree start at minimum,
-        // matching the opposed lerps in Animate.
-        house.transform.localPosition = new Vector3(0f, maximum, 0f);
-        owlTree.transform.localPosition = new Vector3(0f, minimum, 0f);
-        batTree.transform.localPosition = new Vector3(0f, maximum, 0f);
-        capTree.transform.localPosition = new Vector3(0f, minimum, 0f);
-        cat.transform.localPosition = new Vector3(0f, maximum, 0f);
+        // Animate places the props the same way, so the first call continues from this pose.
+        PlaceProps();
 
         if (ThemeManager.currentTheme == Theme.Night)
         {
@@ -112,6 +139,20 @@
         {
             SetDayNight(dayFrontColor, dayBgColor);
         }
+    }
+
+    private void PlaceProps()
+    {
+        PlaceProp(house, houseMotion);
+        PlaceProp(owlTree, owlTreeMotion);
+        PlaceProp(batTree, batTreeMotion);
+        PlaceProp(capTree, capTreeMotion);
+        PlaceProp(cat, catMotion);
+    }
+
+    private void PlaceProp(GameObject prop, PropMotion motion)
+    {
+        prop.transform.localPosition = new Vector3(0f, motion.HeightAt(phase), 0f);
     }
 
     private void SetDayNight(Color colorFront, Color colorBG)
@@ -133,58 +174,22 @@
 
     public void Animate(int direction)
     {
-        if (direction == -1 && prevDirection == 1)
-        {
-            isDirectionChanged = true;
-            prevDirection = -1;
-        }
-        else if (direction == 1 && prevDirection == -1)
-        {
-            isDirectionChanged = true;
-            prevDirection = 1;
-        }
-
-
-        // A flip swaps the ends and sets t to 1-t, so props continue from where they are. At t 0.3
-        // the house sits at 0.7·maximum+0.3·minimum, and after the swap, Lerp of the new ends at
-        // 0.7 gives the same point.
-        if (isDirectionChanged)
-        {
-            isDirectionChanged = false;
-            float swap = maximum;
-            maximum = minimum;
-            minimum = swap;
-            HalloweenEffect.t = Mathf.Abs(1 - HalloweenEffect.t);
-        }
-
-        house.transform.localPosition = new Vector3(0f, Mathf.Lerp(maximum, minimum, t), 0f);
-        owlTree.transform.localPosition = new Vector3(0f, Mathf.Lerp(minimum, maximum, t), 0f);
-        batTree.transform.localPosition = new Vector3(0f, Mathf.Lerp(maximum, minimum, t), 0f);
-        capTree.transform.localPosition = new Vector3(0f, Mathf.Lerp(minimum, maximum, t), 0f);
-
-        cat.transform.localPosition = new Vector3(0f, Mathf.Lerp(maximum, minimum, t), 0f);
-
-        // t grows by frame time, so one sweep takes about one second of continuous rotation calls.
-        t += 1f * Time.deltaTime;
-
-        // At the end of a sweep the ends swap and t restarts, making the props ping-pong.
-        if (t > 1.0f)
-        {
-            var swap = maximum;
-            maximum = minimum;
-            minimum = swap;
-            HalloweenEffect.t = 0.0f;
-        }
+        // Any value other than 1 and -1 keeps the last heading.
+        if (direction == 1 || direction == -1)
+        {
+            prevDirection = direction;
+        }
+
+        PlaceProps();
+
+        // A flip runs the phase backwards, so each prop retraces its path whatever its offset.
+        // Repeat carries the time beyond the end of a cycle into the next one.
+        phase = Mathf.Repeat(phase + prevDirection * sweepsPerSecond * Time.deltaTime, 2f);
 
         if (ThemeManager.currentTheme == Theme.Night)
         {
-            // Cat y is Lerp(maximum, minimum, t), so these tests light the eye while the cat is in
-            // the upper half of its travel and make it black otherwise.
-            if (minimum > maximum && t > 0.5f)
-            {
-                rendCatEye.color = nightBgColor;
-            }
-            else if (maximum > minimum && t < 0.5f)
+            // The eye is lit while the cat is in the upper half of its travel and black otherwise.
+            if (catMotion.DropAt(phase) < 0.5f)
             {
                 rendCatEye.color = nightBgColor;
             }
